When the connector traversal meets something it cannot follow, it dies with a bare null reference that names no element, or walks on through the wrong model. Three cases need a proper failure: the given document is not the one that owns the starting element, a connected neighbour cannot be found in the document, and a neighbour has no connectors to continue through. The first should be refused before any callback runs, even if the element has no neighbours. The other two should name both elements involved, and no neighbour should be announced as visited-next if it cannot be entered. Successful walks stay as they are.

The traversal takes a document and a connector manager as two separate arguments, and nothing ties them together. The starting element comes from connManager.Owner, while every neighbour is fetched with doc.GetElement from an id that belongs to the owner's model. If the two disagree, the lookup asks one model about an id issued by another. Element ids are only meaningful within their own document, so the answer is either nothing or whatever happens to carry that number there.

The second outcome is the worse one, because it is quiet. Say pipe 1001 lives in document A, is joined to fitting 1002, and the call is given document B. If B has no 1002, elemAdjCur is null and the GetType call in the type test throws a NullReferenceException. If B has a wall numbered 1002, it matches none of the expected types and is skipped, so the walk ends early as though the pipe had no fitting. If B is a copy of A, 1002 may well be a fitting and the walk carries on in the wrong model.

I want that caught at the top, ahead of the before-visit callback, so a refused call has no side effects on the context. The owner already knows its document, so comparing currentElem.Document with doc is enough. I use Equals rather than a reference comparison because the API probably can hand out different wrapper objects for one open document. For the example above, all three variants then give an ArgumentException on doc saying that element 1001 does not belong to the document given for the connector traversal. Dropping the doc parameter and using the owner's document would also cure the mismatch, but it would alter a public signature that other code calls.

The check has one visible consequence: a mismatched or null document is now refused even for an element with no neighbours, where the lookup would never have been reached. The task asks for exactly that. The known caller passes pipe.Document together with the manager of a mepCurve; those two presumably come from the same model, in which case it notices nothing. The test is repeated on each recursive call, but a neighbour fetched from doc belongs to doc, so it passes there at the cost of one comparison.

With the document known to be right, a null from GetElement means the connector refers to something the model cannot produce. Skipping it would be easy, but the walk would then return a partial network that looks complete, and today this case already fails. So I keep it a failure and make it useful: an InvalidOperationException saying that element 1001 is connected to element 1002, which cannot be found in the document.

The third case is a FamilyInstance whose MEPModel is null, or whose model yields a null ConnectorManager. The first breaks on the chained property access. The second gets further: the visiting-connected-element callback is told about the neighbour, and only then does the recursion fail on connManager.Owner. I split the chain so both end with connMgrAdjCur still null, then test it once after the type branches. That single test also covers a pipe, duct, tray or conduit without a manager.

Placing that test before the callback matters, since a context may record the neighbour there. With fitting 1002 lacking a manager, the callback currently fires and a NullReferenceException follows; afterwards it does not fire, and the message names 1001 and 1002. I leave exceptions thrown by callbacks alone, as they belong to whoever supplied them. The visited set is not rolled back either, so a context that has seen a failure still holds the ids gathered so far, and the header comment should say so.

Tests should pin the mismatched document with and without neighbours, checking that no callback runs and the visited set stays empty. They should also check both ids in the other two messages, the silent callback for a neighbour without connectors, and an unchanged callback order on a healthy run of pipes and fittings. Real connectors need a running Revit session, so these are probably integration tests.

@@ -5,6 +5,11 @@
  * after-check, visiting-connected-element once per neighbour just before recursing into it, and
  * after-visit. The visited set is shared across the whole recursion, so each element gets past the
  * visited test at most once.
+ *
+ * A network that cannot be followed ends the walk with an exception naming the elements involved:
+ * ArgumentException when the document does not own the element, InvalidOperationException when a
+ * neighbour is missing from the document or has no connector manager. The visited set is not
+ * rolled back, so after a failure it still holds the elements reached so far.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -19,6 +24,17 @@
         public static void TraversalConnectorMgr<T>(Document doc, ConnectorManager connManager, T context) where T : ITravelConnectorMgrContext<T>
         {
             Autodesk.Revit.DB.Element currentElem = connManager.Owner;
+            // Neighbour ids are looked up in doc, and another document may hold an unrelated
+            // element under the same id, so a mismatch is refused before any callback runs.
+            if(!currentElem.Document.Equals(doc))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Element {0} does not belong to the document given for the connector traversal.",
+                        currentElem.Id),
+                    "doc");
+            }
+
             // Runs on every call, even one for an element already visited; after-visit is reached
             // only by calls that get past both the visited test and the checking callback.
             if(null != context.ConnectorHostBeforeVisitCallback)
@@ -55,12 +71,23 @@
                     }
 
                     Autodesk.Revit.DB.Element elemAdjCur = doc.GetElement(elemAdjIdCur);
+                    if(null == elemAdjCur)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Element {0} is connected to element {1}, which cannot be found in the document.",
+                            currentElem.Id, elemAdjIdCur));
+                    }
+
                     ConnectorManager connMgrAdjCur = null;
                     // These are exact type comparisons, so subclasses are not matched; any other
                     // adjacent element is skipped without being marked visited.
                     if(typeof(FamilyInstance) == elemAdjCur.GetType())
                     {
-                        connMgrAdjCur = (elemAdjCur as FamilyInstance).MEPModel.ConnectorManager;
+                        Autodesk.Revit.DB.MEPModel mepModelAdjCur = (elemAdjCur as FamilyInstance).MEPModel;
+                        if(null != mepModelAdjCur)
+                        {
+                            connMgrAdjCur = mepModelAdjCur.ConnectorManager;
+                        }
                     }
                     else if(typeof(Pipe) == elemAdjCur.GetType()
                         || typeof(Duct) == elemAdjCur.GetType()
@@ -72,6 +99,15 @@
                     else
                     {
                         continue;
+                    }
+
+                    // Tested ahead of the callback, so that it never announces a neighbour the
+                    // walk cannot enter.
+                    if(null == connMgrAdjCur)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Element {0} is connected to element {1}, which has no connector manager to continue through.",
+                            currentElem.Id, elemAdjIdCur));
                     }
 
                     if(null != context.ConnectorHostVisitingConnectedElementCallback)
